When the fee and commission details of a plan cannot be loaded, the plan details view model ends up in the same state as for a plan that simply has no methods: the formula is shown and the loader goes away. If the provider answers with nothing at all, there is no sign of it either. The user cannot tell a failed load from a real result.

The view model should report that the last load failed, and let the view ask for another attempt for the same plan. Plans that load properly should behave as they do today.

The view model has two signals for the view, IsShowFormula and IsShowLoader. According to the comment at the top, IsShowFormula is set when there are no rows or when the load fails. Those are different facts: the first is an answer about the plan, the second is the absence of an answer. Folding them into one flag means that a broken connection looks like a plan that has only a formula, and the window has nothing to bind to if it wants to say otherwise.

There are really three ways for GetPlanDetailsData to end without an answer. The provider task can fault, which reaches the AggregateException catch through Result and sets IsShowFormula to true. The provider can return null, in which case the existing comment says IsShowFormula keeps its previous value, false by default. And something other than an AggregateException can be thrown, for instance by the Helper call itself before it hands back a task; the comment in the catch says that this is not caught, and only the finally block acts on it.

Nor is there a sensible way to try again. The load is started from OnParentViewModelChanged, so the natural trigger is a new parent. GetPlanDetailsData is public and could be called directly, but it blocks on Result, and the comment beside Task.Run says that the call is deliberately kept off the calling thread. Binding a button straight to it would probably freeze the window until the provider replies. A retry needs its own entry point that puts the flags back and uses Task.Run in the same way.

So I want one more bindable property, IsLoadFailed, and one public method, RetryPlanDetails. The property follows the other virtual auto-properties, so the POCO view model raises change notifications for it as it does for IsShowLoader. The method is public, void and without parameters, which is the shape for which DevExpress generates a command, so the view can bind to RetryPlanDetailsCommand with no further plumbing here.

For the outcome I prefer a single local, isLoaded, over setting the property in each branch. It starts false, becomes data is not null right after Result returns, and the finally block writes IsLoadFailed = !isLoaded. That covers the fault, the null answer and the uncaught exception with one assignment. Setting the property only in the catch is the obvious alternative, but it would miss two of the three cases. Widening the catch to every Exception would cover one more, at the price of changing which exceptions escape the method, and nobody needs that here.

An answer whose MethodsForIxnevex is null or empty has to count as loaded. The provider has replied and the plan just has no method rows, so the formula is the right thing to show and a retry would be pointless. Testing only data for null draws the line there.

The order inside finally matters. GetPlanDetailsData runs on a pool thread while a click arrives on the UI thread. If the loader were cleared first, a retry could slip in before the outcome is written, and the old load could then overwrite the state of the new one. With IsLoadFailed written first and IsShowLoader cleared after it, a guard that demands a failed load and a hidden loader only passes once a failed load has finished. RetryPlanDetails sets IsShowLoader to true before it starts the task, so a double click meets the guard and returns.

I considered a CanRetryPlanDetails method to disable the command instead of a guard inside the method. The flags change on a background thread, though, and WPF generally re-evaluates commands on input, so a button could stay greyed out until the user moves the focus or clicks elsewhere. Showing or hiding the retry control through IsLoadFailed goes through ordinary property notification, and the guard keeps a stray call harmless.

Take a plan whose provider task faults. Today the end state is IsShowFormula true and IsShowLoader false, and nothing more. With the new code those two values are the same and IsLoadFailed is true. Calling RetryPlanDetails then gives IsLoadFailed false, IsShowFormula false and IsShowLoader true, the same flag values a new view model has, and the load runs again. If the provider now returns an object with three method rows, IsLoadFailed stays false. If it returns null instead, IsShowFormula remains false, as on a first load with that answer, and IsLoadFailed becomes true.

A change of parent needs a little care too. If one plan has failed and the parent is then replaced, the failure belongs to the old summary. I clear IsLoadFailed as the new PlanDetailsSummary is taken over, before the check for a null summary. That way a parent without a summary cannot leave a retry on offer that would only dereference null. I leave the loader and formula flags alone on that path, because resetting them there would change what a second parent shows today.

Tests should pin down the outcome for a faulted task, a null answer, an answer with no methods and an answer with rows: IsLoadFailed is true for the first two and false for the others, with IsShowFormula as it is now. A further test should check that RetryPlanDetails does nothing while IsShowLoader is true or when the last load succeeded. Helper is called statically, so supplying those answers probably takes some arrangement on the provider side.

Two things remain outside this class. The view has to bind to the new property and command before a user sees any difference, so on its own this only makes the state and the action available. It also still has to be checked that the provider behind Helper issues a fresh request on a second call with the same FormulaID; if it kept a faulted task, a retry would only repeat the old failure.

@@ -3,7 +3,9 @@
  * ParentViewModel is set to a PlanDetailsWindowViewModel, the summary is copied and, if present,
  * GetPlanDetailsData runs on a thread-pool thread. It fills Data with the method rows and sets
  * IsShowFormula when there are no rows or the load fails; IsShowLoader starts true and is cleared
- * when the load finishes.
+ * when the load finishes. IsLoadFailed tells a load that brought no answer apart from a plan that
+ * has no method rows. After such a failure RetryPlanDetails shows the loader again and repeats the
+ * load for the same summary.
  */
 #region Using Directives
 
@@ -33,6 +35,23 @@
         #endregion
         #region Public Methods
 
+        // Repeats a failed load for the current plan summary. The POCO view model exposes this
+        // method to the view as RetryPlanDetailsCommand.
+        public void RetryPlanDetails()
+        {
+            // Only a load that has finished and failed can be repeated. This also stops a second
+            // click from starting another load beside one that is still running.
+            if (!IsLoadFailed || IsShowLoader)
+                return;
+            _logger.Info("{Class} : {Method}, Retrying to load PlanDetails.", nameof(PlanDetailsViewModel), nameof(RetryPlanDetails));
+            // Put the flags back to the values they have before a first load.
+            IsLoadFailed = false;
+            IsShowFormula = false;
+            IsShowLoader = true;
+            // As for the first load, the blocking Result call must stay off the calling thread.
+            Task.Run(() => GetPlanDetailsData());
+        }
+
         #endregion
         #region Properties
         public virtual ObservableCollection<PlanDetailsModel> Data { get; set; }
@@ -40,6 +59,9 @@
         public virtual object ParentViewModel { get; set; }
         public virtual bool IsShowFormula { get; set; }
         public virtual bool IsShowLoader { get; set; } = true;
+        // True when the last load ended without an answer, because it threw or because the provider
+        // returned null. A plan that merely has no methods is not a failed load.
+        public virtual bool IsLoadFailed { get; set; }
         private readonly ILogger _logger = LogManager.GetLogger("ClientUILogger");
         #endregion
         #region Reactive Subscriptions, and Annotated Methods
@@ -52,6 +74,8 @@
             if (ordersVM != null)
             {
                 PlanDetailsSummary = ordersVM.PlanDetailsSummary;
+                // A failure reported so far belongs to the previous summary.
+                IsLoadFailed = false;
                 if (PlanDetailsSummary is not null)
                 {
                     // Task.Run keeps the blocking Result call in GetPlanDetailsData off the
@@ -64,13 +88,18 @@
 
         public void GetPlanDetailsData()
         {
+            // Stays false unless the provider gives an answer, whichever way the load ends.
+            bool isLoaded = false;
             try
             {
                 // Result blocks until the provider task completes, and a failure inside the task
                 // arrives wrapped in an AggregateException, which the catch below handles.
                 DetailedMethodForIxnevex data = Helper.GetPlanDetailsFromProvider<Task<DetailedMethodForIxnevex>>(PlanDetailsSummary.FormulaID).Result;
+                // An answer without methods still counts as loaded, since the formula is then the
+                // right thing to show.
+                isLoaded = data is not null;
                 // When the provider returns null, IsShowFormula keeps its previous value, false by
-                // default.
+                // default, and the load is reported as failed.
                 if (data is not null)
                 {
                     if (data.MethodsForIxnevex is not null)
@@ -104,11 +133,14 @@
                     _logger.Error(ae, ae.Message);
                 }
                 // Exceptions other than AggregateException are not caught here, though the finally
-                // block still clears the loader.
+                // block still reports the failure and clears the loader.
                 IsShowFormula = true;
             }
             finally
             {
+                // The outcome is set before the loader is cleared, so that RetryPlanDetails cannot
+                // start a new load while this one still has its result to report.
+                IsLoadFailed = !isLoaded;
                 IsShowLoader = false;
             }
         }
